On this form the only way to confirm is to reach the OK button first and then press it. Someone who has just set an option and wants to accept has to move the focus there by hand. Ctrl+Enter should confirm from whichever control has the focus, with the same result as clicking OK, including the usual handling of the control being left. If the focus cannot reach OK, nothing is confirmed. Holding the keys down must confirm only once. While OK is disabled or hidden, Ctrl+Enter should behave as it does today, and so should every other key.

The OK click handler starts with a guard: unless executionControl.CurrentControl is the sender, it returns without doing anything. Past that guard it queues EventUserAction20 through Keyboard.KeyPut and calls ProcessKeys(true). So the confirming action in this handler is tied to OK being the recorded current control, which in practice means the focus has to be brought there first. That is fine for the mouse, because a click brings the focus along, but it makes the keyboard user travel to the button before accepting.

Keystrokes come in through the ProcessCmdKey override. A key that is not flagged by IgnoreNextKey is recorded with Keyboard.KeyPress and run through ProcessKeys(false), whatever it is. Nothing in that method singles out a confirming key. If ProcessKeys or its key mapping already gives Ctrl+Enter a meaning, this form now overrides it, so that mapping still has to be checked before release.

The tempting short route is to queue EventUserAction20 straight from ProcessCmdKey. I reject it because the control being edited would never be left: its Validated handler would not run, and by the header comment that is where the left control and its successor are recorded and ExecuteFlow is called. Weakening the guard in the click handler is no better, since it protects against clicks that arrive while another control is current. The shortcut should satisfy the guard, not get around it.

So the shortcut imitates a mouse click. It moves the focus to ButtonO_K_ with the standard Control.Focus, which lets WinForms raise the leave, validation and enter events, and then calls the existing click handler with the button as sender. The guard then compares the recorded control with the same button a real click would pass. The event that gets queued also remains written in one place, so a later change to what OK does applies to both routes.

Focus can fail. A Validating handler may cancel, or the flow that runs while the old control is being left may send the focus somewhere else. Control.Focus reports whether the button ended up with the input focus, and I call the click handler only when it did. If it did not, the keystroke is still treated as consumed: the attempt has been made and turned down, and passing the same key on to ProcessKeys afterwards could set off a second, unrelated action. If the recorded current control still disagrees, the guard remains as the last check.

When the button is disabled or hidden, CanFocus is false and there is nothing to confirm with. In that case the method returns false before touching the focus, and the key goes on to Keyboard.KeyPress and ProcessKeys(false) just as it does now. The shortcut therefore cannot accept the form in a state where the mouse could not.

A held key is the one way a keystroke differs from a click. Windows keeps sending key-down messages while the keys stay pressed, and each one would queue another confirmation. Bit 30 of the message's LParam says whether the key was already down, so I read it from the Message that ProcessCmdKey already receives and swallow the repeats. This needs no state in the form, and therefore nothing that would have to be reset when the key is released.

Take Ctrl+Enter pressed while the checkbox has the focus and OK is enabled. Under the present lines keyData is Keys.Control | Keys.Enter, it is recorded by KeyPress, and ProcessKeys(false) decides what becomes of it. Under the new lines a first press has LParam 0x001C0001, bit 30 is clear, the focus moves to OK, and the click handler queues EventUserAction20. An automatic repeat arrives with LParam 0x401C0001; the bit is set, so the method returns true and nothing is queued. Ctrl+Shift+Enter does not equal the shortcut and takes the old path, as does plain Enter.

The check sits after the early exit for ignored keys, so a key the runtime wants skipped is still skipped, even if it is Ctrl+Enter. No existing signature changes, and OnLine is still constructed by its Provide method as before. The header comment and the summary of ProcessCmdKey both say that keystrokes go to ProcessKeys(false), which stops being the whole truth, so both need to mention the exception.

Tests should pin down that Ctrl+Enter from another control validates that control before EventUserAction20 is queued, and that a cancelled validation queues nothing. They should also cover a repeat message queuing nothing, a disabled OK button letting the key reach ProcessKeys(false), and the shortcut working when OK already has the focus. The order of the focus events relative to ExecuteFlow deserves a try on the real form, since that flow probably moves the focus itself in some cases.

@@ -5,7 +5,8 @@
  * take ActiveControl as the new current control, and only then call ExecuteFlow, so the flow sees
  * both. Click handlers queue an event through Keyboard.KeyPut and call ProcessKeys(true) at once.
  * Real keystrokes reach the same ProcessKeys through the ProcessCmdKey override, with false
- * instead.
+ * instead. The one exception is ConfirmShortcut: it moves the focus to the OK button and runs that
+ * button's click handler, so the control being left is validated as it is for a mouse click.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
     public partial class OnLine : Form
     {
         /// <summary>
+        /// Confirms the form from whichever control has the focus. Compared with the whole key
+        /// data, so a combination with further modifiers does not match.
+        /// </summary>
+        private const Keys ConfirmShortcut = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam. It is set when the key was already down, which marks
+        /// the message as an automatic repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
         /// When a previous control is recorded, it is handed to Runtime.Focus before the reentry
         /// point is set; the null check skips that call when no control has been recorded yet.
         /// EventZoom is then queued and ProcessKeys is called within this click, so the event is
@@ -319,6 +332,27 @@
             ProcessKeys(true);
         }
 
+        /// <summary>
+        /// Does for ConfirmShortcut what a mouse click on the OK button does: the focus moves
+        /// there first, so the control being left is validated, and then the click handler runs.
+        /// If the focus does not arrive, nothing is confirmed. Returns false only when the button
+        /// cannot take the focus, and the key is then handled like any other. Repeats of a held
+        /// key are consumed without confirming again.
+        /// </summary>
+        private bool ConfirmByShortcut(bool isRepeat)
+        {
+            Control confirmButton = (Control)ButtonO_K_;
+            if (!confirmButton.CanFocus)
+            {
+                return false;
+            }
+            if (!isRepeat && confirmButton.Focus())
+            {
+                ButtonO_K__Click(confirmButton, EventArgs.Empty);
+            }
+            return true;
+        }
+
         private void ButtonAnuluj_Enter(object sender, EventArgs e)
         {
             executionControl.CurrentControl = (Control)sender;
@@ -377,12 +411,22 @@
         /// Keys flagged by IgnoreNextKey go straight to the base implementation without being
         /// recorded by KeyPress. Other keys are recorded and run through ProcessKeys(false).
         /// Returning true tells WinForms the key was consumed; otherwise the base method decides.
+        /// ConfirmShortcut is tried before that and, while the OK button can take the focus, is
+        /// consumed here without reaching KeyPress or ProcessKeys(false).
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (Keyboard.IgnoreNextKey(keyData))
             {
                 return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (keyData == ConfirmShortcut)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+                if (ConfirmByShortcut(isRepeat))
+                {
+                    return true;
+                }
             }
             Keyboard.KeyPress(keyData);
             if (ProcessKeys(false))
